The tests only prove that a hand-written count message is refused: with a wrong magic, or with the prompt cancelled, the server falls back to the game's ten. Nothing shows that a correct message is honoured at all, so those checks would also pass if the server ignored every count. Nothing covers the cap of ten either: a held "+" at ten, scrapping exactly ten, a client asking for more than ten, or whether a count outlives the choice it was sent for. These cases should be pinned so the server path and the cap cannot silently break.

The test class drives the plug-in the way the game would. `Start.Open` builds a prompt with a stack of items and a `client` flag. `Start.Press` and the pointer handler step the count row. `Message` writes raw prompt messages through `BeginMessageToServer` and `FinishMessageToServer`. The server side is only exercised with hand-written messages in `WrongMagicOrCancelledCountLeavesTheGamesTen`. It writes a count message by hand (byte 83, a magic, byte 1, then 4), sends a choice as message 0 with index 0, and expects 2 items left: 12 held minus the game's 10.

Both cases of that theory expect the game's ten. The first uses magic 0x12345678 and is not cancelled. The second uses the right magic, 0x53504C31, but sends message 1 first, which drops the count. So no test sends a correct count and lets it stand. If the server stopped reading count messages completely, both cases would still leave 2 and still pass. The only passing evidence that a client count works comes from `PickScrapsTheChosenCount` with `client` true. That path goes through the plug-in's own sending code, so it cannot separate the wire format from the handler. The refusal tests need a positive counterpart built from the same hand-written bytes.

The cap of ten has gaps too. `ScrapperPanelGetsOneRowWhoseButtonsStepWithinOneToTen` reaches 10 only by holding "+" and letting the repeat run out. It never presses "+" once more at 10 to show the press is refused, and never steps back down from the cap. `PickScrapsTheChosenCount` covers 3 locally and 4 as a client, but never 10. Ten is the one value where the plug-in's count equals the game's own, so a bug there could hide.

Nothing yet checks what a server does with a client that claims more than ten. That matters because a client can write any int into the message.

First I want a single name for the magic. It now appears only as a literal in one `InlineData`. I will add a private const `CountMagic` with that value. It is a compile-time constant, so it can still stand in an attribute argument. The existing case then reads `[InlineData(CountMagic, true)]` and behaves exactly as before. The wrong-magic literal 0x12345678 stays a literal, because its point is that it is not the magic.

Next, the hand-written message should be built in one place. I will add a `CountMessage(uint magic, int count)` helper that writes byte 83, the magic, byte 1, then the count through `Message`. I will also add `Choice(int index)`, which sends message 0 with the index. The existing theory keeps the same bytes on the wire. `CountMessage(magic, 4)` writes what the inline lambda wrote, and `Choice(0)` writes what its lambda wrote. The comment about the format moves onto the helper. I considered a more general message builder, but the file only ever sends these two kinds plus message 1. A builder would add indirection without making any test clearer.

The positive theory, `RightMagicCountIsHonouredButNeverAboveTen`, opens 12 items as a client and sends `CountMessage(CountMagic, count)`. It then sends `Choice(0)` and checks what is left. For count 4, 12 − 4 leaves 8. If the server ignored the count, 12 − 10 would leave 2 and the test would fail, which is exactly the gap. For count 10, 2 are left, matching the game's own ten. For count 11, I also expect 2. I chose 11 deliberately because the assertion holds whether the server clamps 11 down to 10 or rejects the message and falls back to ten. The test then pins only what matters: a client never scraps more than ten. An uncapped server would leave 1 and fail.

I keep 0 and negative counts out of this theory. A clamp to 1 would leave 11 and a rejection would leave 2, and the tests so far give no basis to choose between them.

A second new fact, `CountIsUsedForOneChoiceOnly`, checks that a pending count is consumed by the choice it was sent for. It opens 30 items as a client, sends count 4, and chooses, so 26 should be left. It then closes the prompt with `SetParticipantMaster(null)` and reopens it with `SetParticipantMaster(Start.Player)`. The LookingGlass test already closes with `SetParticipantMaster(null)`, and the cancel branch already reopens with `SetParticipantMaster(Start.Player)`. It chooses again with no count message, and the game's ten should apply, leaving 16. If the count were kept across choices, 22 would be left. Starting at 30 rather than 12 keeps both scraps within the stack, so neither result depends on how the game handles a shortfall. Closing before reopening should keep the second choice from landing on a prompt the game still considers open. I still need to check that the game actually closes the prompt after a server-side choice; the explicit close makes the test independent of that.

For the local row, I extend the existing panel test after it reaches 10. Pressing "+" once more must leave "count row: - 10 +". Pressing "-" must then show "count row: - 9 +". The pointer from the hold is still down at that point, but no frames pass between these presses and the assertions, so the repeat cannot fire and change the count. The comment above the hold says the pointer is never released and the count stops only at 10, and that stays true. `Dispose` still clears the scene afterwards.

For `PickScrapsTheChosenCount`, I add `[InlineData(false, 10)]` and `[InlineData(true, 10)]`. The loop presses "+" nine times, the row assertion expects "count row: - 10 +", and `12 - count` gives 2. So the existing body covers the cap on both paths unchanged. The client case at 10 is worth having because it shows the plug-in still sends its message at the cap, even though the game's default is also ten.

One comment becomes incomplete. The header says each test sets its count through the row, but the new server tests set it through a count message. I will extend that sentence rather than leave it inaccurate.

Nothing outside this file changes. `Start` is used only through calls the file already makes: `Open`, `Press`, `Row`, `Frames`, `Prompt.SetParticipantMaster`, `Player.inventory` and `Item`. The message helpers reuse `Message`, which relies on `Open` setting `NetworkClient.active`, so a writer is always returned. No existing check is dropped or loosened. The wrong-magic and cancel cases still expect 2, with identical bytes sent.

@@ -11,13 +11,19 @@
 using Object = UnityEngine.Object;
 
 // One class, so its tests run one at a time: each loads the plug-in as BepInEx does and ends by clearing the scene.
-// The plug-in's statics live on, as in the game, so each test sets the count it needs through the row.
+// The plug-in's statics live on, as in the game, so each test sets the count it needs through the row
+// or, on the server side, through a count message.
 public class ScrapperPlusTests : IDisposable
 {
     /// <summary>
     /// The stub logger writes to Console, so redirecting it lets tests read the plug-in's log.
     /// </summary>
     private readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// The magic the plug-in's count message carries; a message with any other value is not its own.
+    /// </summary>
+    private const uint CountMagic = 0x53504C31u;
 
     public ScrapperPlusTests()
     {
@@ -71,6 +77,12 @@
         Assert.Equal("count row: - 5 +", Start.Row());
         Start.Frames(3);
         Assert.Equal("count row: - 10 +", Start.Row());
+        // At 10, "+" is refused, while "-" still steps back. No frames pass, so the held pointer
+        // cannot repeat in between.
+        Start.Press("+", 0);
+        Assert.Equal("count row: - 10 +", Start.Row());
+        Start.Press("-", 0);
+        Assert.Equal("count row: - 9 +", Start.Row());
     }
 
     [Fact]
@@ -84,6 +96,8 @@
     [Theory]
     [InlineData(false, 3)]
     [InlineData(true, 4)]
+    [InlineData(false, 10)]
+    [InlineData(true, 10)]
     public void PickScrapsTheChosenCount(bool client, int count)
     {
         // With client set, the count and the choice travel as prompt messages rather than direct
@@ -97,12 +111,11 @@
 
     [Theory]
     [InlineData(0x12345678u, false)]
-    [InlineData(0x53504C31u, true)]
+    [InlineData(CountMagic, true)]
     public void WrongMagicOrCancelledCountLeavesTheGamesTen(uint magic, bool cancel)
     {
         Start.Open(12, true, false);
-        // A count message written by hand: byte 83, the magic, byte 1, then 4.
-        Message(writer => { writer.Write((byte)83); writer.Write(magic); writer.Write((byte)1); writer.Write(4); });
+        CountMessage(magic, 4);
         if (cancel)
         {
             // Message 1 closes the prompt, so the pending count is dropped; reopening redisplays
@@ -111,9 +124,37 @@
             Start.Prompt.SetParticipantMaster(Start.Player);
         }
 
-        Message(writer => { writer.Write((byte)0); writer.Write(0); });
+        Choice(0);
         // 12 held, minus the game's 10 per scrap, leaves 2.
         Assert.Equal(2, Start.Player.inventory[Start.Item]);
+    }
+
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(10, 2)]
+    [InlineData(11, 2)]
+    public void RightMagicCountIsHonouredButNeverAboveTen(int count, int left)
+    {
+        Start.Open(12, true, false);
+        CountMessage(CountMagic, count);
+        Choice(0);
+        // A count of 4 leaves 8, where an ignored count would leave the game's 2. Above 10, whether
+        // clamped or refused, no more than 10 are scrapped.
+        Assert.Equal(left, Start.Player.inventory[Start.Item]);
+    }
+
+    [Fact]
+    public void CountIsUsedForOneChoiceOnly()
+    {
+        Start.Open(30, true, false);
+        CountMessage(CountMagic, 4);
+        Choice(0);
+        Assert.Equal(26, Start.Player.inventory[Start.Item]);
+        // Closing and reopening, then choosing with no count message, falls back to the game's ten.
+        Start.Prompt.SetParticipantMaster(null);
+        Start.Prompt.SetParticipantMaster(Start.Player);
+        Choice(0);
+        Assert.Equal(16, Start.Player.inventory[Start.Item]);
     }
 
     private static void Message(Action<NetworkWriter> write)
@@ -122,6 +163,20 @@
         NetworkWriter writer = Start.Prompt.BeginMessageToServer();
         write(writer);
         Start.Prompt.FinishMessageToServer(writer);
+    }
+
+    /// <summary>
+    /// A count message written by hand: byte 83, the magic, byte 1, then the count.
+    /// </summary>
+    private static void CountMessage(uint magic, int count)
+    {
+        Message(writer => { writer.Write((byte)83); writer.Write(magic); writer.Write((byte)1); writer.Write(count); });
+    }
+
+    private static void Choice(int index)
+    {
+        // Message 0 carries the chosen option.
+        Message(writer => { writer.Write((byte)0); writer.Write(index); });
     }
 
     [Fact]
